A list can only grow at its end, and its slots can only be overwritten in place. Code that wants to pass on some of the values in another list, put one in front of the others or drop one has to rebuild the list. Unless it knows each value's type, the values lose their tags and then read as zero or empty. Please let callers append a run of another list's slots with tags intact, insert a value at a position, and remove one slot. Positions outside the list should be ignored. Existing calls must behave as before.

The list stores a tag next to each value, and the tag decides what the typed getters do. The header comment says that Append and Set choose the tag from the compile-time generic type, and that the getters return a zero, empty or false default for tags they don't handle. That is fine while the caller knows the static type. It stops working as soon as code wants to move values around without knowing what they are.

Take a list whose slot 0 holds the int 5, tagged Int. Code that forwards it to a second list without caring about the type can read it as object and append it as object. The compile-time type is then object, so Append falls through to its last branch and tags the slot Null. The 5 is still stored, but AsInt on the second list returns 0, because tags other than the numeric ones give 0. Nothing throws, so the loss is silent.

The only correct way to forward values today is to switch on the tag of each slot and call Append with the matching type, which repeats outside the class a decision that belongs inside it. The same holds for inserting at the front or dropping a slot: there is no operation that shifts slots, so the caller has to build a second list and meets the same tag problem on the way.

I want three operations that work on whole slots. AppendRange copies a run of slots from another list, tag and value together. Insert places one new value at an index and moves the later slots up. RemoveAt drops one slot and moves the later slots down. The slot struct already pairs the tag with the value, so Array.Copy on the backing arrays does exactly what is needed, and no tag is ever worked out again for a value that already has one.

With AppendRange, the example comes out right. Copying slot 0 of the first list puts a slot tagged Int with the value 5 into the second, and AsInt on it gives 5. A slot already tagged Null stays Null, which is also correct, since the aim is a faithful copy and not a repair.

I consider an alternative in which Append inspects the runtime type of the value when the static type is object. That would make forwarding through object work, but it changes the tag that existing calls get, and with it what the getters return for those slots. Callers may depend on the present result, so I leave the tag choice alone and add separate operations.

Growth needs attention. Append compares the new count with mCapcity using equality and then doubles once. That is sound when the count rises by one, but not for a run. With 8 slots, 3 in use and 20 to copy, the new count is 23, which never equals 8, so the array would not grow and the copy would fail. I move growth into a private Reserve that keeps doubling while the capacity is at or below the requested count, so here it goes from 8 to 16 to 32.

Reserve has to keep the timing that Append has now. At present the eighth append finds count equal to 8 and grows the array to 16 before storing at index 7. In Reserve, the capacity of 8 is not greater than the requested 8, so it doubles once to 16, the same result. The seventh append asks for 7 and leaves the array as it is. Append then only has to reserve one more slot than it has, and the rest of its body stays.

For Insert I do not want another copy of the type tests. It calls Append with the same generic type, so the new value gets its tag from the same place, and then moves that last slot to the requested index after shifting the ones in between. Inserting "x" at index 0 of a list holding 1 and 2 first gives 1, 2, "x"; the copy shifts 1 and 2 up by one, and the saved slot goes to index 0, giving "x", 1, 2. Inserting at the count is a plain append, because the shift then has length zero.

Index handling should fit the class. Set ignores an index at or past the count, so the new operations also do nothing for positions they cannot honour. Insert accepts the count itself, since that is a valid place to insert, and ignores anything beyond it. I also make negative positions do nothing. For Insert this matters in particular, because it appends before it shifts, and an exception from the shift would leave a stray value at the end.

AppendRange takes a start and a count, and I clamp the count to what the source list really holds. That matters because Reset only zeroes the count, so old slots can sit in the array beyond it; clamping against the source's count and not its array length keeps those stale values out. Asking for 10 slots from index 1 of a three-slot list copies two. I compute what is left by subtraction, so a very large count cannot overflow a sum.

A list may also be appended to itself. Reserve can replace the backing array, so the source array must be read after that call, and the code carries a comment to say so. The destination begins at the present count and the source run ends at or before it, so the two never overlap. Sharing the boxed values between lists is safe as far as I can tell, since a setter replaces the reference in the slot and does not alter the box.

RemoveAt leaves one slot free past the new count. After the shift that slot still holds a duplicate of the last value, so I blank it, which keeps a removed string or other object from being held on to. Reset deliberately keeps its old references for reuse, and I leave that as it is. Append and Insert return the list so that calls chain, and AppendRange follows them; RemoveAt returns nothing, like Set.

A test should pin the tags first: copy a mixed list of int, string, bool and DVector3 and compare GetType for every slot. It should then cover a range that forces more than one doubling, self-append across a growth, the clamped count, inserts at the front, in the middle and at the count, and removal of the first and last slot. Out-of-range positions, negative ones included, should leave both the count and the contents unchanged. A run of ordinary appends past 8 should read back as before.

@@ -3,7 +3,8 @@
  * Append and Set choose the tag from the compile-time generic type, and the typed setters assign
  * it directly. The typed getters switch on the tag and convert between numeric kinds. They return
  * a zero, empty or false default for indexes past the count and for tags they don't handle. Reset
- * only zeroes the count, so later appends reuse the slots.
+ * only zeroes the count, so later appends reuse the slots. AppendRange copies slots with the tags
+ * they already have, Insert tags its value as Append does, and RemoveAt closes the gap it makes.
  */
 using System;
 /// <summary>
@@ -41,6 +42,27 @@
         mCount = 0;
     }
     
+    /// <summary>
+    /// Makes room for count slots. Grows once count would reach the capacity, so the array
+    /// doubles one append early: with 8 slots, the 8th append grows it to 16 before storing at
+    /// index 7.
+    /// </summary>
+    private void Reserve(int count)
+    {
+        int capacity = mCapcity;
+        while (capacity <= count)
+        {
+            capacity *= 2;
+        }
+
+        if (capacity != mCapcity)
+        {
+            // 变量不够用的情况下需要重新创建.
+            Array.Resize(ref mVars, capacity);
+            mCapcity = capacity;
+        }
+    }
+
     /// <summary>
     /// 添加一个新的类型.
     /// C#中变量没有std::move 的处理方式. > 用计数器处理可能更好. 减少值的复制.
@@ -78,15 +100,7 @@
             type = CyroZa.VarType.Null;
         }
 
-        int count = mCount + 1;
-        // Grows when the new count would equal the capacity, so the array doubles one append
-        // early: with 8 slots, the 8th append grows it to 16 before storing at index 7.
-        if (count == mCapcity)
-        {
-            // 变量不够用的情况下需要重新创建.
-            Array.Resize(ref mVars, mCapcity * 2);
-            mCapcity += mCapcity;
-        }
+        Reserve(mCount + 1);
 
         mVars[mCount].type = type;
         mVars[mCount].value = v;
@@ -99,6 +113,34 @@
 
 
     /// <summary>
+    /// Appends up to count slots of other, from index start on, each with the tag it has there.
+    /// Stops at the end of other; a start outside other copies nothing. other may be this list.
+    /// </summary>
+    public VarList AppendRange(VarList other, int start, int count)
+    {
+        if (start >= 0 && start < other.mCount)
+        {
+            // Slots past other's count may hold stale values, so they are never copied.
+            int left = other.mCount - start;
+            if (count > left)
+            {
+                count = left;
+            }
+
+            if (count > 0)
+            {
+                Reserve(mCount + count);
+                // other.mVars is read only after Reserve, which may have replaced the array when
+                // other is this list.
+                Array.Copy(other.mVars, start, mVars, mCount, count);
+                mCount += count;
+            }
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Returns Null for an index at or past the count.
     /// </summary>
     public CyroZa.VarType GetType(int index)
@@ -121,6 +163,24 @@
         }
 
         return default(T);
+    }
+    /// <summary>
+    /// Puts v at index and moves the later slots up by one. An index equal to the count appends;
+    /// a negative index or one past the count is ignored.
+    /// </summary>
+    public VarList Insert<T>(int index, T v)
+    {
+        if (index >= 0 && index <= mCount)
+        {
+            // Append chooses the tag; the new slot is then moved from the end to its place.
+            Append(v);
+            int last = mCount - 1;
+            Var added = mVars[last];
+            Array.Copy(mVars, index, mVars, index + 1, last - index);
+            mVars[index] = added;
+        }
+
+        return this;
     }
     public void Set<T>(int index, T v)
     {
@@ -158,6 +218,20 @@
         }
     }
     /// <summary>
+    /// Drops the slot at index and moves the later slots down by one with their tags. An index
+    /// outside the list is ignored.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        if (index >= 0 && index < mCount)
+        {
+            --mCount;
+            Array.Copy(mVars, index + 1, mVars, index, mCount - index);
+            // Unlike Reset, this blanks the freed slot so that no old value stays referenced.
+            mVars[mCount] = new Var();
+        }
+    }
+    /// <summary>
     /// Numeric entries go through Convert, and a Float entry through dfloat's own cast, which
     /// truncates. Other tags return 0.
     /// </summary>
